Fetch can be started while a sync is still running, so downloading and uploading may work on the same local data at once. Fetch should be refused during a running sync, with a message asking the user to wait, so that unsynced inspection work is not put at risk.

ExecuteFetchCommand is documented as checking for a running fetch and then for internet, and the lines after those checks go straight to creating frmFetchData. Nothing there looks at SyncDataParam.isSyncInProgress, so a sync that is already under way does not hold a fetch back. Disabled controls do not cover this either: an automatic sync leaves them enabled, so a user can ask for a fetch in the middle of one. The two then probably read and write the same local records at the same time.

I want the refusal inside the command itself, because the main window runs it directly through FetchCommand.Execute(null), and a rule kept in the command holds however it is triggered. Disabling the controls during automatic sync would be the other route, but it would lock the whole window for a background job that is meant to stay out of the way. Reading the existing flag and showing the usual frmMessageBox is smaller and tells the user why nothing opens.

The check belongs before EnsureInternetAvailableForFetch, since there is no point in testing the connection for a fetch that is going to be refused anyway. With isSyncInProgress true, no fetch running and internet available, the present code opens the fetch dialog; with the new check the user gets the wait message and the method returns. With isSyncInProgress false, the flow reaches the internet check and then the dialog, just as it does today. With a sync running and no connection, the user sees the sync message rather than the offline one, which I think is the more useful of the two.

The summary comment lists the order of the checks, so it has to mention the sync as well. A test should pin down that no fetch dialog opens while the sync flag is set, and that one does once the flag clears. One neighbouring case remains: a sync that begins after the dialog is already open is not caught by a check made at opening time, and how the dialog's own view model handles that still has to be checked.

@@ -371,9 +371,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: an already running fetch, then internet. Only then is the fetch
-        /// dialog opened. ShowDialog blocks until the dialog closes, and the completion handlers
-        /// can run during that time.
+        /// Checks run in order: an already running fetch, an already running sync, then internet.
+        /// Only then is the fetch dialog opened. ShowDialog blocks until the dialog closes, and the
+        /// completion handlers can run during that time.
         /// </summary>
         private void ExecuteFetchCommand(object obj)
         {
@@ -390,6 +390,20 @@
                 return;
             }
 
+            // Auto sync leaves the controls enabled, so a fetch can be requested while it runs.
+            if (SyncDataParam.isSyncInProgress)
+            {
+                new frmMessageBox
+                {
+                    Message = "Sync is currently running. Please wait for it to complete before starting fetch.",
+                    BoxTitle = "Inspection Management System",
+                    SubmitText = "Ok",
+                    CancelText = ""
+                }.ShowDialog();
+
+                return;
+            }
+
             if (!EnsureInternetAvailableForFetch())
                 return;
 
